The size shown before downloading a model always counts the model and every helper, even when some of those files are already on disk. This happens after an interrupted download or when helpers are shared. The estimate should be able to leave out files the caller already has, so the prompt names what will actually arrive. Callers that pass only a model name should keep today's total.

Today DownloadSizeBytes adds the model's own Size from Models to the sizes of whatever Helpers returns, unconditionally. For parakeet that is always 907,444,869 bytes. The catalog has no notion of what is already on disk, and it should stay that way. But the sheet that asks before a multi-gigabyte download uses this number as its promise. ModelManager already builds a "missing" array from Helpers(model).Append(Models[model]) to decide what to fetch, so the downloader skips present files while the estimate does not. If the three parakeet helpers already exist and only the model is absent, the sheet still says 907,444,869 when 740,363,168 will come down. If every file exists, it shows the full figure for a download that moves nothing.

I want the catalog to stay free of file-system knowledge. The filter therefore comes from the caller as an optional Func<DownloadArtifact, bool> that answers "is this one present". ModelManager already has a Present(DownloadArtifact) helper, so a future caller can pass something like it without the catalog learning about paths. I considered taking a set of file names instead. A predicate over the artifact lets the caller decide by name, by size or by hash without the catalog guessing. Making the parameter optional with a null default keeps SetupForm's existing DownloadSizeBytes(model) call compiling and returning exactly what it returns now.

The model-plus-helpers list now exists in two places: the estimate and ModelManager's own Append. So I am also exposing that list from the catalog, helpers first and the model last, which matches the order the downloader builds. DownloadSizeBytes then sums that list through the filter. Lookup behaviour does not change. Helpers still compares exactly and Models still ignores case, so DownloadSizeBytes("Parakeet") stays at 740,363,168 just as before. An unknown name still throws from the Models indexer. The only difference is that Helpers is evaluated first, and it cannot throw. The new list needs no changes in the helper artifacts or the Models dictionary.

The comment on Helpers states the 907,444,869 total as what DownloadSizeBytes adds. That is only true when nothing is reported present, so the comment has to say so. The DownloadSizeBytes summary also has to describe the new parameter.

A test should check three things. For parakeet with no filter, the result stays 907,444,869. With a filter that reports every helper present, only 740,363,168 remains. With a filter that reports everything present, the result is 0, since Sum over an empty sequence gives zero. It should also check that qwen3.5-4b with no filter still gives 2,740,937,888. Finally, it should confirm that the exposed list for parakeet ends with the model artifact and holds the three helpers ahead of it.

@@ -23,16 +23,21 @@
 
     /// <summary>
     /// Only the parakeet model brings helpers. For it, DownloadSizeBytes adds 740,363,168 +
-    /// 139,310,336 + 1,241,056 + 26,530,309 = 907,444,869 bytes; a name missing from Models makes
-    /// that lookup throw.
+    /// 139,310,336 + 1,241,056 + 26,530,309 = 907,444,869 bytes when nothing is reported present,
+    /// and leaves out whichever of those files the caller says it already has; a name missing
+    /// from Models makes that lookup throw.
     /// </summary>
     public static IReadOnlyList<DownloadArtifact> Helpers(string model) =>
         model == Parakeet ? [SpeakerDiarizer, VoiceDetector, VoicePrint] : [];
 
     /// <summary>What the model and its helpers come to, for the sheet that asks before any byte of a
-    /// multi-gigabyte model arrives.</summary>
-    public static long DownloadSizeBytes(string model) =>
-        Models[model].Size + Helpers(model).Sum(helper => helper.Size);
+    /// multi-gigabyte model arrives. When <paramref name="present"/> is given, every file it reports
+    /// as already on disk is left out, so the sheet promises only what will actually come down;
+    /// without it the whole set counts.</summary>
+    public static long DownloadSizeBytes(string model, Func<DownloadArtifact, bool>? present = null) =>
+        Artifacts(model)
+            .Where(artifact => present is null || !present(artifact))
+            .Sum(artifact => artifact.Size);
 
     // Helper models, each pinned to a revision in its URL.
     public static DownloadArtifact VoiceDetector { get; } = new(
@@ -69,6 +74,13 @@
             "Qwen3.5-9B-Q4_K_M.gguf"),
     };
 
+    /// <summary>
+    /// Every file a model needs: its helpers first and the model itself last, the order the
+    /// downloader fetches them in. A name missing from Models makes this throw, as Models does.
+    /// </summary>
+    public static IReadOnlyList<DownloadArtifact> Artifacts(string model) =>
+        [.. Helpers(model), Models[model]];
+
     /// <summary>Files that earlier builds downloaded and this one no longer uses.</summary>
     public static IReadOnlyList<string> RetiredFiles { get; } =
         ["whisper-large-v3-turbo-Q8_0.gguf", "whisper-large-v3-Q8_0.gguf", "lang-id-voxlingua107-ecapa-Q8_0.gguf"];
